Preparing and restoring a windows service fails when the service is changing state or paused. If it is still starting when preparation runs, it is asked to stop at once, Windows refuses, and an exception escapes. If it is paused when it has to be started, it is never asked to stop, so the restart times out.

Let a service in transition reach a steady state first, then stop or restart it properly. If it never settles within the configured timeout, preparation should return the could-not-stop status and log the state it is stuck in. Longer total waits are acceptable, provided each wait respects the timeout.

The job here is to get a windows service out of the way, let some configuration happen, and bring it back. PreExecute does the first half and PostExecute, through StartServiceAndWait, does the second. Both work well when the service is plainly Running or plainly Stopped. The trouble is in the states between those two, and in Paused.

In PreExecute the switch puts StartPending, ContinuePending and PausePending in the same group as Running and Paused. All of them record Running as the original status and call StopService immediately. Windows does not deliver a stop request to a service that is still starting; it answers with error 1061, cannot accept control. StopService forgives only 1062, not active, so the refusal becomes a ServiceConfigurationException that leaves PreExecute, although the method otherwise reports a failed stop as a CouldNotStopFailed status. At least one registrar returns the result of PreExecute directly, so that exception probably goes a long way up.

The start side has a related gap. StartService tries Start first and, on error 1056, goes to RestartService. Windows gives 1056 for any service that is not stopped, so a paused service arrives there as well. RestartService, however, calls Stop only for Running and StartPending. For Paused, PausePending and ContinuePending it goes straight to waiting for Stopped, a state nobody has asked for. For StartPending it does ask, but too early, and meets the same refusal as PreExecute.

Take a service with a timeout of thirty seconds that is in StartPending and will be Running five seconds later. Today PreExecute reads StartPending, records Running, calls Stop, gets 1061 and throws "Unable to stop the service". With the new code it reads StartPending, records Running, re-reads the status every 250 milliseconds until it sees Running, then calls Stop, waits for Stopped and returns success. PostExecute later finds Running recorded and starts the service again.

Now take a service that somebody has paused when StartServiceAndWait is called. Today Start fails with 1056, RestartService sees Paused, skips Stop, waits thirty seconds for Stopped and throws "Unable to restart the service". With the new code Paused counts as steady, so there is no settling delay; it is not Stopped, so Stop is sent, and the wait for Stopped has something to wait for before Start is called.

The common ingredient is a wait for the service to leave its pending state. I could call WaitForStatus with the expected outcome, Running for StartPending, Paused for PausePending and so on. That is weaker than it looks: a service whose start fails goes from StartPending to Stopped, and a wait for Running would then burn the whole timeout on a service that is already where PreExecute wants it. Polling until the status is no longer pending accepts whichever steady state comes out.

The polling goes through GetServiceStatus, which creates a new controller for each read. That matters because the framework's ServiceController keeps the status it has read until it is refreshed, and a loop over a single controller could see StartPending forever. It also keeps the null service name case simple: with no factory the status is Stopped, which is steady, so no waiting happens and nothing is stopped.

Another option is simply to forgive 1061 in the way 1062 is forgiven and let the following wait for Stopped decide. That is right only when the service is already stopping. For one that is starting, the stop request would be lost and the wait would run out. So 1061 needs a real answer: wait for the state to settle, and if the service is not Stopped by then, ask once more.

I want that answer inside StopService even though PreExecute already settles first, because the service can change state between the read and the request. If someone else stops it in that gap, it is in StopPending, Stop gets 1061, and the settled status turns out to be Stopped, so StopService returns quietly. I limit it to one repeat. A service that refuses twice still produces the ServiceConfigurationException with the same text, and so does one that does not settle after the refusal.

What PreExecute records needs care. A service that was starting must be marked as Running before the settling wait, so that the mark survives a failed start or a timeout. A service in StopPending is not marked, because it was on its way down, and it stays stopped afterwards if it does reach Stopped. If it comes back up during the wait instead, it is active after all, so I mark it at the point where I stop it.

When the settling wait runs out in PreExecute, I return CouldNotStopFailed through LoggedStatus. For StopPending that is the code the old path ends with too; for StartPending it replaces the exception. The logged text keeps its beginning and adds the state the service is stuck in, which is the first thing one would want to know. In RestartService the same situation raises a timeout that the existing catch wraps in "Unable to restart the service", so the exception type and message on that path stay as they are.

RestartService now uses StopService rather than calling Stop on its own controller, so both directions treat refusals alike. The consequence is that a failed stop during a restart appears as a restart exception wrapping a stop exception, one level deeper than before. The innermost cause is unchanged, and StartService does not examine exceptions coming out of RestartService, since that call sits in its catch block.

On time, I considered one budget shared by settling and stopping, but Stop itself may take a while when other services depend on this one, and charging that to the wait would shorten it for ordinary running services. Each wait therefore keeps the full timeout, and the constructor's documentation says so. For a service that is steadily Running or Stopped, PreExecute makes the same controller calls as today with the same timeout value.

Tests should use a fake controller factory that hands out a scripted sequence of statuses. I would pin down that StartPending followed by Running produces exactly one Stop, sent after Running was seen; that StartPending followed by Stopped produces none but still leads PostExecute to start the service; that endless StartPending with a short timeout returns CouldNotStopFailed; that a 1061 on the first Stop leads to a single repeat; and that a paused service meeting 1056 on Start is stopped and started.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
+using System.Threading;
 using VideoOS.Common.EnvironmentServices;
 using VideoOS.ServerConfigurator.CertificateRegistration;
 using IServiceControllerFactory = VideoOS.Common.EnvironmentServices.IServiceControllerFactory;
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// Win32 error codes matched against the base exception's NativeErrorCode: 1056 makes
-        /// StartService fall back to a restart, 1062 makes StopService return quietly.
+        /// StartService fall back to a restart, 1061 makes StopService wait for a pending state to
+        /// pass and ask once more, 1062 makes StopService return quietly.
         /// </summary>
         private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
         private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
 
         private readonly string _serviceName;
@@ -32,6 +36,14 @@
         /// </summary>
         private ServiceControllerStatus _originalServerStatus;
 
+        /// <summary>
+        /// The pause between two status reads while waiting for a pending state to pass.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Limits each single wait, not the sum of the waits in one operation.
+        /// </summary>
         private readonly TimeSpan _timeout;
 
         private IServiceControllerFactory _serviceControllerFactory;
@@ -51,7 +63,9 @@
         /// </summary>
         /// <param name="serviceName">The name of the service as found in the service managers database. If null, then
         /// no action will be taken with regards to stopping and starting the service.</param>
-        /// <param name="timeout">The timeout for waiting when stopping and starting the server.</param>
+        /// <param name="timeout">The timeout for waiting when stopping and starting the server. It applies to each wait
+        /// separately: a service that is changing state is first given this long to settle, and then this long again to
+        /// reach the requested state.</param>
         /// <param name="serviceControllerFactory">The service controller factory to use for controller the windows service.</param>
         /// <seealso cref="ServiceControllerFactory"/>
         protected WindowsServiceConfiguratorBase(string serviceName, TimeSpan timeout, IServiceControllerFactory serviceControllerFactory)
@@ -90,30 +104,40 @@
         /// This is called to prepare the machine before the specified action. The windows service specified at
         /// construct will be stopped, if it is alreay running.
         /// </summary>
-        /// <returns>The result of executing this action.</returns>
+        /// <remarks>
+        /// A service that is changing state is given time to settle before it is asked to stop, because Windows refuses
+        /// the request while, for example, the service is still starting.
+        /// </remarks>
+        /// <returns>The result of executing this action. CouldNotStopFailed if the service does not settle, or does not
+        /// stop, within the timeout.</returns>
         public virtual Status PreExecute()
         {
-            // StopPending is not listed and falls through without a Stop call; the wait below
-            // still expects Stopped.
-            switch (GetServiceStatus())
-            {
-                case ServiceControllerStatus.StartPending:
-                case ServiceControllerStatus.Running:
-                case ServiceControllerStatus.ContinuePending:
-                case ServiceControllerStatus.PausePending:
-                case ServiceControllerStatus.Paused:
-                    // Paused and the pending states are recorded as Running, so PostExecute brings
-                    // the service fully up afterwards, not back to the exact earlier state.
-                    _originalServerStatus = ServiceControllerStatus.Running;
-
-                    StopService();
-                    break;
-                case ServiceControllerStatus.Stopped:
-                    break;
-            }
-
-            // Runs even when nothing was stopped, so a service left in StopPending must reach
-            // Stopped within the timeout or this reports CouldNotStopFailed.
+            ServiceControllerStatus initialStatus = GetServiceStatus();
+
+            if (initialStatus != ServiceControllerStatus.Stopped &&
+                initialStatus != ServiceControllerStatus.StopPending)
+            {
+                // Paused and the pending states are recorded as Running, so PostExecute brings
+                // the service fully up afterwards, not back to the exact earlier state. This is
+                // done before waiting, so it also holds if the service fails to start meanwhile.
+                _originalServerStatus = ServiceControllerStatus.Running;
+            }
+
+            ServiceControllerStatus settledStatus = WaitForSettledStatus(initialStatus);
+            if (IsPending(settledStatus))
+            {
+                return LoggedStatus(Status.ErrorStatus(StatusCode.CouldNotStopFailed), FormattableString.Invariant($"Could not stop service {_serviceName}, it is still in the {settledStatus} state"));
+            }
+
+            if (settledStatus != ServiceControllerStatus.Stopped)
+            {
+                // Also covers a service that was stopping at first but came back up while waiting.
+                _originalServerStatus = ServiceControllerStatus.Running;
+
+                StopService();
+            }
+
+            // Runs even when nothing was stopped; a service that is already Stopped passes at once.
             if (!WaitForServiceStatus(ServiceControllerStatus.Stopped))
             {
                 return LoggedStatus(Status.ErrorStatus(StatusCode.CouldNotStopFailed), FormattableString.Invariant($"Could not stop service {_serviceName}"));
@@ -142,6 +166,9 @@
         /// <summary>
         /// Starts the windows service and waits for it to reach the running state.
         /// </summary>
+        /// <remarks>
+        /// A service that is not stopped, whether running, paused or changing state, is stopped first and then started.
+        /// </remarks>
         /// <returns>The status of starting the windows service.</returns>
         protected Status StartServiceAndWait()
         {
@@ -272,8 +299,9 @@
                 Win32Exception win32Exception = ex.GetBaseException() as Win32Exception;
                 if (win32Exception != null && win32Exception.NativeErrorCode == ERROR_SERVICE_ALREADY_RUNNING)
                 {
-                    // The service reported it was already running, so it is cycled instead,
-                    // letting it pick up the changed settings.
+                    // Windows reports this for any service that is not stopped, including paused
+                    // and pending ones, so it is cycled instead, letting it pick up the changed
+                    // settings.
                     RestartService();
                     return;
                 }
@@ -290,17 +318,24 @@
         {
             try
             {
+                ServiceControllerStatus status = WaitForSettledStatus(GetServiceStatus());
+                if (IsPending(status))
+                {
+                    throw new System.ServiceProcess.TimeoutException(FormattableString.Invariant($"The service {_serviceName} is still in the {status} state."));
+                }
+
+                // Running and Paused both need a stop request before the service can be started.
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    StopService();
+                }
+
                 // No null checks here: only reached from StartService after Create returned a
                 // controller, so the factory is non-null.
                 using (IServiceControllerService sc = _serviceControllerFactory.Create(_serviceName))
                 {
-                    if (sc.Status.Equals(ServiceControllerStatus.Running) ||
-                        sc.Status.Equals(ServiceControllerStatus.StartPending))
-                    {
-                        sc.Stop();
-                    }
-                    // Waits even if Stop was not issued, so a service in another state must reach
-                    // Stopped within the timeout or the wait throws.
+                    // The service is stopped or has been asked to stop; it must reach Stopped
+                    // within the timeout or the wait throws.
                     sc.WaitForStatus(
                         ServiceControllerStatus.Stopped,
                         _timeout);
@@ -319,9 +354,11 @@
         /// <summary>
         /// Stops the windows service.
         /// </summary>
+        /// <param name="retryWhenRefused">True to let the service settle and ask once more if Windows refuses the request
+        /// because the service is changing state.</param>
         /// <exception cref="ServiceConfigurationException">This exception is thrown if the function is unable to stop
         /// the windows service.</exception>
-        private void StopService()
+        private void StopService(bool retryWhenRefused = true)
         {
             try
             {
@@ -340,6 +377,20 @@
                     // ignore service already stopped
                     return;
                 }
+                if (retryWhenRefused && win32Exception != null && win32Exception.NativeErrorCode == ERROR_SERVICE_CANNOT_ACCEPT_CTRL)
+                {
+                    // The service began to change state after the caller looked at it.
+                    ServiceControllerStatus status = WaitForSettledStatus(GetServiceStatus());
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+                    if (!IsPending(status))
+                    {
+                        StopService(false);
+                        return;
+                    }
+                }
                 throw new ServiceConfigurationException(FormattableString.Invariant($"Unable to stop the service {_serviceName}."), e);
             }
         }
@@ -367,6 +418,47 @@
         }
 
         /// <summary>
+        /// Tells whether a status is a transition between two steady states.
+        /// </summary>
+        /// <param name="status">The status to examine.</param>
+        /// <returns>True for the pending states, false for Running, Paused and Stopped.</returns>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the windows service is no longer changing state, whichever steady state it ends in.
+        /// </summary>
+        /// <param name="status">The status most recently read. If it is not pending, it is returned at once.</param>
+        /// <returns>The last status read. It is still a pending state if the timeout ran out.</returns>
+        /// <exception cref="ServiceConfigurationException">This exception is thrown if the function is unable to get
+        /// the status of the windows service.</exception>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceControllerStatus status)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // No particular state is awaited, since a service that is starting may just as well
+            // end up Stopped as Running.
+            while (IsPending(status) && stopwatch.Elapsed < _timeout)
+            {
+                Thread.Sleep(StatusPollInterval);
+                status = GetServiceStatus();
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Waits for the specified state to be reached.
         /// </summary>
         /// <param name="newStatus">The expected next status.</param>
